The `Sent` helper in the media-control tests waits until the stand-in's newest log line contains the expected text. It never checks that this line was logged after the click. When the same command is sent twice in a row, the previous answer is still the newest line, so the second wait passes at once and proves nothing. Its comment claims the opposite.

Because of that, no test sends a repeated command: zoom or pan steps, First at the first picture, a second blank/unblank cycle, or undoing a saved eye swap. Those cases should be covered properly. A few re-enable and reopen checks should also be sharpened.

Today `Sent` clicks the button and then polls `wall.Engine.Lines.Last().Contains(text)`. The comment next to it says that only the newest line is checked, "so an older line with the same text cannot satisfy the wait". That holds only while the newest line differs from the expected text. If the previous `Sent` or `Pick` already left a line holding the text, the condition is true before the click has any effect. The wait returns immediately and the test goes on without knowing whether the second command was sent or answered.

Take a concrete case. After `Sent(wall, w.buttonZoomPlus, "PV_ZOOM 1.01")` the newest line contains "PV_ZOOM 1.01". A second `Sent` with the same button and text is satisfied before `Wall.Click` has produced anything. The same happens with "CALVIEW SWITCH_EYES" after one swap, and with "PV_FIRST -> image 1/3 a.jpg" when the viewer is already on the first picture.

The existing tests avoid this only by never repeating a command back to back. They alternate freeze and unfreeze, blank and unblank, crop 1 and crop 0. That is why whole behaviours are untested:
- pressing a step button twice;
- swapping eyes back on a saved preset;
- blanking a second time.

The fix belongs in `Sent` itself. Before the click I take `mark`, the log length, and the wait becomes `Lines.Length > mark && Lines.Last().Contains(text)`. This keeps the existing condition, so the newest line must still hold the text. It only adds that at least one line has arrived since the click. No current call is loosened.

I prefer this to copying the mark pattern from `EveryNavigationPathUnfreezesFirst` into each new test. That would leave `Sent` able to pass falsely for any future caller. It would also leave its comment wrong. With the mark inside the helper, the comment becomes true, and I extend it to name the repeated-command case. I also update the file header so it says what `Sent` now guarantees.

I also checked that no current `Sent` call depends on the stale-line shortcut. Each call clicks a button that is expected to produce a fresh line. In the closing test, the close-viewer call and the turbo sequence the click is always the thing that should answer. So the stricter wait should change no outcome there.

With `Sent` trustworthy for repeats, I add coverage in several places.

In `BlankLocksTheNavigationUntilUnblanked`, the lock check covers four controls: media control, calibration management, freeze and the background panel. The release check after unblanking covers only media control and freeze. I make the release check cover the same four controls, so a control that stays locked after unblanking is caught.

I then run a second blank/unblank cycle. The counts of "CALVIEW BLANK -> blanked" and "CALVIEW UNBLANK -> not blanked" must each reach 2, and the lock and release must repeat. For the second lock I wait with `Wall.Until` rather than asserting instantly. The first cycle sleeps before its lock assertion, and I do not want to assume the lock is set synchronously with the answer. After the second unblank I assert immediately, as the first cycle already does.

In `MediaControlShowsThePresetActiveOnTheVisionEngine`, media control is opened only twice, and Cinema is learned on the second opening. I add a third opening. It must ask the engine again, meaning the count of "GET_CURRENT_VIEWCONFIG" grows past the value taken before the click. After that, `selectedVC` must still be 3, `buttonPreset4` must stay MediumSeaGreen and `buttonPreset1` must stay at `SystemColors.Control`.

I wait for the count to exceed the earlier value rather than equal it plus one. The periodic state updates may also ask for the current config, and an exact count would be fragile.

In `SwapEyesIsTemporaryForAPresetAndSavedInThePictureViewer`, the test ends after one saved swap on preset 9: the file holds 1 at index 8 only. I add a second swap on preset 9, which should take the swap back.

I send it with the bare text "CALVIEW SWITCH_EYES" because I do not pin the wording of the un-swap answer. I check that the count of "SWITCH_EYES" lines rose by exactly one. I use a before/after count instead of an absolute number because the reset of preset 1's swap earlier in the test may itself have sent a switch. Then I assert:
- `wall.Aconf.toggleStereo[8]` is 0;
- `wall.Engine.State` contains "eyes_swapped 0", the same text the test already checks after a reset;
- a `VRWall` read fresh from the file has all nine entries at 0.

Under the old `Sent`, this second swap would have passed the wait before anything happened.

Finally, I add a picture-viewer test built on `Viewer()` that presses step buttons twice. The existing navigation test shows that Zoom+ sends "PV_ZOOM 1.01" and a following Zoom− sends "PV_ZOOM 0.99", not 1.00. Each zoom click therefore probably sends a relative step, not a running total. Two Zoom+ clicks should give "PV_ZOOM 1.01" twice, and two Zoom− clicks "PV_ZOOM 0.99" twice.

I apply the same check to position. Two left clicks give "PV_POSITION -0.001 0 " twice. After turbo, two up-right clicks give "PV_POSITION 0.01 0.01 " twice, matching the 0.01 turbo step in the existing test.

I also check navigation that stays in place. `Viewer()` waits for "image 1/3 a.jpg", so two First clicks each answer "PV_FIRST -> image 1/3 a.jpg". Two Last clicks each answer "PV_LAST -> image 3/3 c.jpg". Two resets each answer "PV_RESET_PARAMS -> zoom 1 position 0 0 crop 0". Every pair is checked with `Count` equal to 2.

I checked the substrings so the counts cannot catch the wrong lines. "PV_POSITION -0.001 0 " ends in a space, so it does not match "PV_POSITION -0.001 0.001 ". "CALVIEW BLANK -> blanked" is not contained in "CALVIEW UNBLANK -> not blanked", because the latter reads "CALVIEW UN…". The viewer test's log starts fresh in `Viewer()`, and no earlier step there sends zoom, position, First, Last or reset, so a count of 2 is exact.

One edge case is that `wall.Engine.Lines` is read twice inside the new `Sent` condition. If a line arrives between the two reads, the length test and `Last()` see slightly different snapshots. Because the length only grows, this can only make the wait pass later, never falsely. Capturing `mark` before `Wall.Click` matters: if the stand-in answers synchronously inside the click, the answer still lies at or beyond `mark`.

@@ -6,6 +6,8 @@
  * test builds its own window from edited settings. Sent, Pick and Count poll the engine log and so
  * need the window's timers to keep running. Preset clicks go through Pick so that clickTimer has
  * stopped before the next click, because a second click inside that time counts as a double click.
+ * Sent only accepts a newest line that arrived after its own click, so the same command can be sent
+ * twice in a row and each answer is waited for.
  */
 using System;
 using System.Drawing;
@@ -42,14 +44,18 @@
         }
 
         /// <summary>
-        /// Clicks and waits until the stand-in's last line holds the text.
+        /// Clicks and waits until the stand-in has logged a line after the click and its last
+        /// line holds the text.
         /// </summary>
         static void Sent(Wall wall, Button button, string text)
         {
+            // mark is the log length before the click; a line at or past it came after the click.
+            int mark = wall.Engine.Lines.Length;
             Wall.Click(button);
-            // Only the newest line is checked, so an older line with the same text cannot satisfy
-            // the wait.
-            Wall.Until(() => wall.Engine.Lines.Last().Contains(text));
+            // Only the newest line is checked, and only once the log has grown past mark, so an
+            // older line with the same text cannot satisfy the wait, even when it is still the
+            // newest line because the same command was sent just before.
+            Wall.Until(() => wall.Engine.Lines.Length > mark && wall.Engine.Lines.Last().Contains(text));
         }
 
         /// <summary>
@@ -75,7 +81,18 @@
                 Module1.mySleep(1200); // the state updates go on meanwhile
                 Assert.False(w.buttonMediaControl.Enabled || w.buttonCalibrationMangement.Enabled || w.buttonFreeze.Enabled || w.panelBackground.Enabled);
                 Sent(wall, w.buttonBlank, "CALVIEW UNBLANK -> not blanked");
-                Assert.True(w.buttonMediaControl.Enabled && w.buttonFreeze.Enabled);
+                // Unblanking gives back all of the navigation that blanking took, not just part of
+                // it.
+                Assert.True(w.buttonMediaControl.Enabled && w.buttonCalibrationMangement.Enabled && w.buttonFreeze.Enabled && w.panelBackground.Enabled);
+
+                // A second blank and unblank locks and releases in the same way; each click is
+                // answered by its own line, so the earlier answers cannot stand in for these.
+                Sent(wall, w.buttonBlank, "CALVIEW BLANK -> blanked");
+                Assert.Equal(2, Count(wall, "CALVIEW BLANK -> blanked"));
+                Wall.Until(() => !(w.buttonMediaControl.Enabled || w.buttonCalibrationMangement.Enabled || w.buttonFreeze.Enabled || w.panelBackground.Enabled));
+                Sent(wall, w.buttonBlank, "CALVIEW UNBLANK -> not blanked");
+                Assert.Equal(2, Count(wall, "CALVIEW UNBLANK -> not blanked"));
+                Assert.True(w.buttonMediaControl.Enabled && w.buttonCalibrationMangement.Enabled && w.buttonFreeze.Enabled && w.panelBackground.Enabled);
             }
         }
 
@@ -129,6 +146,15 @@
                 Assert.Equal(Color.MediumSeaGreen, w.buttonPreset4.BackColor);
                 Assert.Equal(SystemColors.Control, w.buttonPreset1.BackColor);
                 Assert.True(w.buttonSwapEyes.Enabled && w.buttonPosEx.Enabled);
+
+                // Opening media control once more asks the engine again and keeps Cinema on
+                // buttonPreset4.
+                int asks = Count(wall, "GET_CURRENT_VIEWCONFIG");
+                Wall.Click(w.buttonMediaControl);
+                Wall.Until(() => Count(wall, "GET_CURRENT_VIEWCONFIG") > asks);
+                Assert.Equal(3, wall.Aconf.selectedVC);
+                Assert.Equal(Color.MediumSeaGreen, w.buttonPreset4.BackColor);
+                Assert.Equal(SystemColors.Control, w.buttonPreset1.BackColor);
             }
         }
 
@@ -233,6 +259,15 @@
                 Pick(w, w.buttonPreset9);
                 Sent(wall, w.buttonSwapEyes, "CALVIEW SWITCH_EYES -> eyes swapped");
                 Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 0, 0, 1 }, new VRWall(wall.SettingsFile).toggleStereo);
+
+                // A second swap on preset 9 sends the same command again and takes the swap back
+                // in Aconf, on the engine and in the file.
+                int swaps = Count(wall, "SWITCH_EYES");
+                Sent(wall, w.buttonSwapEyes, "CALVIEW SWITCH_EYES");
+                Assert.Equal(swaps + 1, Count(wall, "SWITCH_EYES"));
+                Assert.Equal(0, wall.Aconf.toggleStereo[8]);
+                Assert.Contains("eyes_swapped 0", wall.Engine.State);
+                Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 0, 0, 0 }, new VRWall(wall.SettingsFile).toggleStereo);
             }
         }
 
@@ -306,6 +341,45 @@
         }
 
         [Fact]
+        public void RepeatedPictureViewerStepsAreEachSentAndAnswered()
+        {
+            using (Wall wall = Viewer())
+            {
+                MainWindow w = wall.Window;
+                // Each zoom click sends its step again rather than a running total, so two clicks
+                // on one button give the same line twice.
+                Sent(wall, w.buttonZoomPlus, "PV_ZOOM 1.01");
+                Sent(wall, w.buttonZoomPlus, "PV_ZOOM 1.01");
+                Assert.Equal(2, Count(wall, "PV_ZOOM 1.01"));
+                Sent(wall, w.buttonZoomMinus, "PV_ZOOM 0.99");
+                Sent(wall, w.buttonZoomMinus, "PV_ZOOM 0.99");
+                Assert.Equal(2, Count(wall, "PV_ZOOM 0.99"));
+                // The same holds for position steps, normal and turbo.
+                Sent(wall, w.buttonPosLeft, "PV_POSITION -0.001 0 ");
+                Sent(wall, w.buttonPosLeft, "PV_POSITION -0.001 0 ");
+                Assert.Equal(2, Count(wall, "PV_POSITION -0.001 0 "));
+                Wall.Click(w.buttonTurbo);
+                Sent(wall, w.buttonPosUpRight, "PV_POSITION 0.01 0.01 ");
+                Sent(wall, w.buttonPosUpRight, "PV_POSITION 0.01 0.01 ");
+                Assert.Equal(2, Count(wall, "PV_POSITION 0.01 0.01 "));
+
+                // First at the first picture and Last at the last one are still sent and answered
+                // with the picture that stays shown.
+                Sent(wall, w.buttonpictureViewerFirst, "PV_FIRST -> image 1/3 a.jpg");
+                Sent(wall, w.buttonpictureViewerFirst, "PV_FIRST -> image 1/3 a.jpg");
+                Assert.Equal(2, Count(wall, "PV_FIRST -> image 1/3 a.jpg"));
+                Sent(wall, w.buttonpictureViewerLast, "PV_LAST -> image 3/3 c.jpg");
+                Sent(wall, w.buttonpictureViewerLast, "PV_LAST -> image 3/3 c.jpg");
+                Assert.Equal(2, Count(wall, "PV_LAST -> image 3/3 c.jpg"));
+
+                // A reset right after a reset is answered with the same cleared parameters.
+                Sent(wall, w.buttonpictureViewerReset, "PV_RESET_PARAMS -> zoom 1 position 0 0 crop 0");
+                Sent(wall, w.buttonpictureViewerReset, "PV_RESET_PARAMS -> zoom 1 position 0 0 crop 0");
+                Assert.Equal(2, Count(wall, "PV_RESET_PARAMS -> zoom 1 position 0 0 crop 0"));
+            }
+        }
+
+        [Fact]
         public void ThePictureViewerSwitchesImageSetsAndModesAndGivesTheModeBackOnClose()
         {
             using (Wall wall = Viewer())
